In the QuickBooks customer report list, re-sync and Excel export work only on ticked rows. A user who has ticked several customers and wants to re-sync or export just the row they are on must first untick everything, tick that row, run the action and then restore the ticks. Please let both actions also run for the focused row alone, whether or not it is ticked, without disturbing the existing ticks. Neither new action should be available when it has no row to work on. The existing ticked-row re-sync and export must behave as they do today.

The list has two ideas of a chosen row: the ticks, held in each item's `Selected`, and the focused row, held in `SelectedModel`. `ReSync` and `ExportExcel` consider only the ticks. `ReSync` filters `Items` on `x.Selected` and passes those models to `_syncEntityManager.ReSync`, and `ExportExcel` builds its id list from the same test. The gap is that neither action has a way to say "just this one".

Take a list with ids 3, 7 and 12, where 3 and 7 are ticked and the focus is on 12. Today `ReSync` sends the models of 3 and 7, and `ExportExcel` sends the ids 3 and 7. To act on 12 alone, the user has to untick two rows, tick one, run the command and rebuild the original ticks. With two ticks that is a nuisance, and with thirty it is a real obstacle.

I want two extra commands next to the existing ones, `ReSyncFocusedCommand` and `ExportFocusedExcelCommand`. In the same example the first sends only the model of 12, and the second sends a list holding only the id 12. Rows 3 and 7 are still ticked afterwards, so the user can go on to the bulk action they were preparing.

One alternative is to let the existing commands fall back to the focused row when nothing is ticked. I reject that for two reasons. It does not help in the example, because rows are ticked there. It also changes the export: with no ticks, `ExportExcel` currently sends an empty id list together with `Filter`, and users may well rely on whatever report that produces.

Another alternative is to tick the focused row temporarily, run the existing action and then put the ticks back. The item's `Selected` setter calls the list's `SelectionChanged`, so the view would see ticks flicker and `SelectAll` be recomputed for something the user never ticked. An exception halfway through would also leave the wrong rows ticked. Passing the rows explicitly avoids both problems.

So the shared work moves into helpers that take the rows as an argument. `ReSyncRows` receives a list of item view models, does nothing if the list is empty, and otherwise re-syncs their models and reloads. `ReSync` hands it the ticked rows and `ReSyncFocused` hands it a list of one. The present method filters the ticked rows twice, once for ids that only serve as an emptiness test and once for the models. A single list covers both uses and gives the same result.

The helper needs its own name and not an overload of `ReSync`. The commands are built from method groups, as in `GetAsyncCommand(() => ReSyncCommand, ReSync, CanReSync)`, and a second `ReSync` with a parameter would make that line harder to read for no benefit.

After a focused re-sync the list should still reload, because the point is to see the new sync status. `ReloadWithSelection` already selects again the rows that were selected before the reload, so it fits unchanged: 3 and 7 come back ticked and 12 comes back unticked. I extend its summary to say that only ticks are carried over, since it now also runs for a row that may never have been ticked. Whether the focus itself survives the reload depends on the base list and still has to be checked; the ticked-row re-sync goes through the same reload, so the new command is no worse off.

The export divides into two pieces: asking for the file name, and requesting and writing the report. `AskExcelFileName` keeps the dialog with its filter and extension, and returns null on cancel. `SaveExcelReport` takes the file name and the rows, keeps only rows with an id, and carries on with the existing request and file writing. The ticked export still reads the ticks after the dialog closes, so its order of steps does not move.

For the focused export I read `SelectedModel` before the dialog opens and hold it in a local. The user asked for the row that had the focus when they invoked the command, and a focus change while the dialog is up should not redirect the export to another customer. `ReSyncFocused` also copies `SelectedModel` to a local, mainly so that the null check and the use refer to the same object.

The edge case that matters most is a focused row whose `Id` is null. `SaveExcelReport` drops rows without an id, so such a row would give an empty list, which is exactly what the ticked export sends when nothing is ticked. The user would ask for one customer and probably get a report covering everything the filter matches. For that reason `ExportFocusedExcel` returns early when `row?.Id` is null, and `CanExportFocusedExcel` is false in the same case.

Re-sync does not need that stricter condition. It passes the model and not the id, and the ticked path applies no id test either, so `CanReSyncFocused` only asks whether `SelectedModel` is set. Both new states depend on the focus, as the log panel command's state probably does, so I expect them to be refreshed by the same mechanism when the focus moves. That is worth confirming in the running view, because `SelectionChanged` is tied to ticks and not to focus.

The header comment says that re-sync and Excel export act only on the ticked rows, which would no longer be the whole story, so it gains a sentence about the focused row. `ReSyncCommand` and `ExportExcelCommand` keep their names and meaning, so existing bindings continue to work. The view needs its own buttons or menu entries for the two new commands, which is a separate piece of work.

Tests should pin down the separation between ticks and focus. With 3 and 7 ticked and 12 focused, the focused re-sync must pass exactly one model, that of 12, and leave 3 and 7 ticked after the reload, while the ordinary re-sync must still pass 3 and 7. With no focus, both new commands must be disabled, and with a focused row lacking an id only the export must be. For the ticked export, a case with no ticks should confirm that the id list is still empty. The file dialog makes the export path awkward to test directly, so `CanExportFocusedExcel` is the most practical place to check the missing id.

@@ -2,7 +2,8 @@
  * Backs a QuickBooks customer sync report list. Before each search it copies the customer,
  * not-synced and need-re-sync choices into the filter, and it turns each result DTO into a new
  * item view model that points back to this list. It keeps track of which rows are ticked, so that
- * re-sync and Excel export act only on those rows. Customer lookup fills a bindable collection
+ * re-sync and Excel export act only on those rows. Both actions can also run for the focused row
+ * alone, whatever is ticked at the time. Customer lookup fills a bindable collection
  * page by page. After a re-sync the list reloads and ticks the same rows again. Initialize sets up
  * the log-exception panel before the base initialization runs.
  */
@@ -72,6 +73,12 @@
     /// </summary>
     public SimpleAsyncDelegateCommand ReSyncCommand => GetAsyncCommand(() => ReSyncCommand, ReSync, CanReSync);
 
+    /// <summary>
+    /// Re-syncs the focused row only, whether or not it is ticked. Enabled only while a row is
+    /// focused.
+    /// </summary>
+    public SimpleAsyncDelegateCommand ReSyncFocusedCommand => GetAsyncCommand(() => ReSyncFocusedCommand, ReSyncFocused, CanReSyncFocused);
+
     public QbCustomerReportListViewModel(ViewParams viewParams,
         ReportDataSourceService service,
         NavigationManager navigationManager,
@@ -110,6 +117,13 @@
     public DelegateCommand OpenCommand => GetCommand(() => OpenCommand, OpenSelectedItem);
     public DelegateCommand ShowLogExceptionDetailedPanelCommand => GetCommand(() => ShowLogExceptionDetailedPanelCommand, ShowLogExceptionDetailedPanel, CanShowLogExceptionDetailedPanel);
     public SimpleAsyncDelegateCommand ExportExcelCommand => GetAsyncCommand(() => ExportExcelCommand, ExportExcel);
+
+    /// <summary>
+    /// Exports the focused row only, whether or not it is ticked. Enabled only while the focused
+    /// row has an id.
+    /// </summary>
+    public SimpleAsyncDelegateCommand ExportFocusedExcelCommand => GetAsyncCommand(() => ExportFocusedExcelCommand, ExportFocusedExcel, CanExportFocusedExcel);
+
     public override bool AutoLoadOnInit => false;
 
     public bool ShowCustomerDisplayNameOnCustomerList
@@ -327,16 +341,39 @@
     /// </summary>
     private async Task ReSync()
     {
-        // The ids only test whether anything is ticked. The re-sync list is built again from the
-        // ticked rows' models, cast to ISyncEntityModel.
-        var ids = Items.Where(x => x.Selected).Select(x => x.Id).ToList();
-        if (ids.Any())
-        {
-            await _syncEntityManager.ReSync(Items.Where(x => x.Selected).Select(x => (ISyncEntityModel)x.Model).ToList());
-            // Reloads after the re-sync so the new sync statuses appear, while the same rows stay
-            // ticked.
-            await ReloadWithSelection();
-        }
+        await ReSyncRows(Items.Where(x => x.Selected).ToList());
+    }
+
+    /// <summary>
+    /// Re-syncs the focused row and leaves the ticks of all rows as they are. Nothing happens when
+    /// no row is focused.
+    /// </summary>
+    private async Task ReSyncFocused()
+    {
+        var row = SelectedModel;
+        if (row == null)
+        {
+            return;
+        }
+
+        await ReSyncRows(new List<QbCustomerReportItemViewModel> { row });
+    }
+
+    /// <summary>
+    /// Re-syncs the models of the given rows and reloads the list. An empty list of rows does
+    /// neither.
+    /// </summary>
+    private async Task ReSyncRows(List<QbCustomerReportItemViewModel> rows)
+    {
+        if (!rows.Any())
+        {
+            return;
+        }
+
+        await _syncEntityManager.ReSync(rows.Select(x => (ISyncEntityModel)x.Model).ToList());
+        // Reloads after the re-sync so the new sync statuses appear, while the ticked rows stay
+        // ticked.
+        await ReloadWithSelection();
     }
 
     private bool CanReSync()
@@ -344,8 +381,15 @@
         return Items.Any(x => x.Selected);
     }
 
+    private bool CanReSyncFocused()
+    {
+        // Depends on the focused row only, so it can be true while CanReSync is false.
+        return SelectedModel != null;
+    }
+
     /// <summary>
     /// Reloads the list and selects again the rows that were selected before the reload.
+    /// Only ticks are carried over: a focused row that was not ticked comes back unticked.
     /// </summary>
     private async Task ReloadWithSelection()
     {
@@ -376,20 +420,71 @@
 
     private async Task ExportExcel()
     {
+        var fileName = AskExcelFileName();
+        if (fileName == null)
+        {
+            return;
+        }
+
+        // When no rows are ticked, an empty id list is sent together with the current Filter.
+        await SaveExcelReport(fileName, Items.Where(x => x.Selected));
+    }
+
+    /// <summary>
+    /// Exports the focused row and ignores the ticks.
+    /// </summary>
+    private async Task ExportFocusedExcel()
+    {
+        // The row is captured before the dialog opens, so the export covers the row that was
+        // focused when the command was started.
+        var row = SelectedModel;
+
+        // A row without an id would lead to an empty id list, which is the same request as an
+        // export with nothing ticked and not an export of this row.
+        if (row?.Id == null)
+        {
+            return;
+        }
+
+        var fileName = AskExcelFileName();
+        if (fileName == null)
+        {
+            return;
+        }
+
+        await SaveExcelReport(fileName, new[] { row });
+    }
+
+    private bool CanExportFocusedExcel()
+    {
+        return SelectedModel?.Id != null;
+    }
+
+    /// <summary>
+    /// Asks where to save the Excel file. Returns null when the user cancels.
+    /// </summary>
+    private string AskExcelFileName()
+    {
         var saveFileDialog = new SaveFileDialog
         {
             Filter = CSVColumns.ExcelFileFilter,
             DefaultExt = CSVColumns.ExcelFileExtension
         };
-        // Cancelling the dialog returns false and leaves with nothing requested or written.
+        // Cancelling the dialog returns false. The null result tells the caller to stop with
+        // nothing requested or written.
         if (saveFileDialog.ShowDialog() == false)
-            return;
-
-        var fileName = saveFileDialog.FileName;
-
-        // Only ticked rows that have an id are included. When none are ticked, an empty list is
-        // sent together with the current Filter.
-        var ids = Items.Where(x => x.Selected && x.Id.HasValue).Select(x => x.Id.Value).ToList();
+            return null;
+
+        return saveFileDialog.FileName;
+    }
+
+    /// <summary>
+    /// Requests the report for the given rows, writes it to the given path and opens the file.
+    /// </summary>
+    private async Task SaveExcelReport(string fileName, IEnumerable<QbCustomerReportItemViewModel> rows)
+    {
+        // Only rows that have an id are included.
+        var ids = rows.Where(x => x.Id.HasValue).Select(x => x.Id.Value).ToList();
         using var stream = await _reportService.GetQbCustomerReportExcel(ids, this.Filter);
         // FileMode.Create overwrites a file that already exists at the chosen path.
         await using (var fileStream = new FileStream(fileName, FileMode.Create))
